The converter that shows an element when a source group contains a Dante source only recognises Dante sources placed directly in that group. If the Dante source sits in a group inside the bound group, at whatever depth, the element stays collapsed, as though there were no Dante source at all. The element should be visible whenever the group holds a Dante source at any level, selected or not. Groups without any Dante source, missing values and values that are not source groups must keep hiding it. Otherwise Dante-related parts of the interface disappear just because sources were organised into subgroups.

Convert takes the bound value as a SourceGroupWrapperViewModel and answers with a Visibility. The whole decision rests on one expression: Any over source.Childs, with a lambda that asks whether each child is a DanteSourceWrapperViewModel. That looks at exactly one level. A child that is itself a group fails the type test, counts as "not Dante", and nothing ever looks at what that group holds.

The class summary says the element shows when a source group contains a Dante source, and the comment above the return says it shows as soon as the group holds any Dante source, selected or not. Someone reading either would expect a Dante source in a subgroup to count. The code delivers something narrower, and it fails quietly: there is no exception and no odd value, just a Collapsed that looks like a legitimate answer.

Two inputs show the difference. Take a group whose Childs are one non-Dante source and one subgroup, where the subgroup holds a single DanteSourceWrapperViewModel. Under the present line the lambda is false for the first child and false for the subgroup, so Any is false and the result is Collapsed. With the search going down into subgroups, the direct check still finds nothing, the subgroup is then examined, its own direct check succeeds, and the result is Visible. For a second group with a Dante source directly among its Childs, both versions return Visible, and the new one answers from the direct check without entering any subgroup.

The type of the elements in Childs is declared elsewhere, so whether the application builds groups within groups today still has to be checked. I think it is worth handling either way. The converter already distinguishes a group from a Dante source purely by runtime type, and a group appearing among the children is probably possible, since both are wrapper view models from the same family. If nesting never happens, the extra step finds no groups and the outcome is what it is now.

The natural shape is a small private static method, HoldsDanteSource, that takes a group, checks its direct children with the same type test as today, and otherwise asks the same question of every child that is a group. Recursion mirrors the structure being searched, and an explicit stack or queue would only add bookkeeping to what is in effect a two-line rule. To pick out the subgroups I use OfType, which comes from the LINQ namespace that also provides Any. It filters by runtime type, so it needs no assumption about the declared element type of Childs, and it skips null entries just as the existing type test does.

I considered widening the lambda inside Convert instead, but a lambda cannot simply refer to itself, and the condition would become hard to read. Letting Convert call itself on each child and compare the result with Visible would also work, yet it would drag targetType, parameter and culture through a search that has no use for them. A method returning a bool keeps the question about the sources apart from its translation into a Visibility, and Convert stays a single conditional at the end.

The early exit for values that are not groups stays as it is. One consequence deserves a word in its comment: a DanteSourceWrapperViewModel bound directly, without a group around it, also counts as wrong-typed and gives Collapsed. Once the search goes deeper, it would be tempting to treat that value as a hit too, but that would alter an answer bindings get today, and the converter's purpose is to describe groups. I would rather state that boundary than move it.

There are two risks in going deeper. First, the recursion assumes that groups form a tree; a group that ended up inside itself, with no Dante source among its direct children, could recurse without end. That would be a broken model, so I record the assumption in the remarks rather than carry a set of visited groups. Second, the Childs of subgroups are now read, which did not happen before, so a subgroup with a null Childs would throw where it used to be ignored. The present code already requires a non-null Childs on the bound group, so subgroups probably meet the same condition, but that should be confirmed in the view model.

This alters what the converter answers, not when it is asked. The binding decides when Convert runs, and a source added to a subgroup later leads to a new answer only if something makes the binding evaluate again. The present wording "as soon as" could be read as promising more than that, so the rewritten comment speaks only of depth and selection. The summary, the description of value and the description of the result should likewise mention nested groups, because they are where someone writing a binding will look.

A test should pin down a Dante source directly in the group, one in a subgroup, and one two subgroups down, all giving Visible. It should also cover an empty group, a group whose subgroups hold only other sources, a null value and a lone Dante source, all giving Collapsed. A case with an empty subgroup ahead of the one holding the Dante source is useful as well, since it shows that the search carries on after a branch that yields nothing.

@@ -8,7 +8,8 @@
   using DalroVio.Audio.Common.ViewModels.Sources;
 
   /// <summary>
-  /// Defines the converter that shows an element when a source group contains a Dante source.
+  /// Defines the converter that shows an element when a source group contains a Dante source,
+  /// either directly or inside a group nested in it.
   /// Implements the IValueConverter.
   /// </summary>
   public class CurrentFormatSupportDanteToVisibility : IValueConverter
@@ -34,27 +35,32 @@
     /// <summary>
     /// Converts a value.
     /// </summary>
-    /// <param name="value">The value produced by the binding source.</param>
+    /// <param name="value">
+    /// The value produced by the binding source. A source group is searched together with all the
+    /// groups nested in it.
+    /// </param>
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
-    /// A converted value.If the method returns null, the valid null value is used.
+    /// <see cref="Visibility.Visible"/> if the source group holds a Dante source at any depth;
+    /// otherwise, <see cref="Visibility.Collapsed"/>.
     /// </returns>
     public object Convert(object value, Type targetType, object parameter,
       CultureInfo culture)
     {
       // Unlike the other converters, a missing or wrong-typed value hides the element rather than
-      // leaving it unchanged.
+      // leaving it unchanged. A Dante source bound on its own counts as wrong-typed too: only
+      // groups are searched.
       var source = value as SourceGroupWrapperViewModel;
       if (source == null)
       {
         return Visibility.Collapsed;
       }
 
-      // Checks every child regardless of selection, so the element shows as soon as the group
-      // holds any Dante source, selected or not.
-      return source.Childs.Any(x => x is DanteSourceWrapperViewModel ) ? Visibility.Visible : Visibility.Collapsed;
+      // Searches regardless of selection and depth, so any Dante source counts, selected or not,
+      // even when it sits in a nested group.
+      return HoldsDanteSource(source) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -76,6 +82,35 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether a source group holds a Dante source at any depth.
+    /// </summary>
+    /// <remarks>
+    /// The search relies on the groups forming a tree. A group must not contain itself, neither
+    /// directly nor through one of its nested groups.
+    /// </remarks>
+    /// <param name="sourceGroup">The source group to search.</param>
+    /// <returns>
+    /// <c>true</c> if the group or any group nested in it has a Dante source among its children;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    private static bool HoldsDanteSource(SourceGroupWrapperViewModel sourceGroup)
+    {
+      // The direct children are checked first, so nested groups are only entered when needed.
+      if (sourceGroup.Childs.Any(x => x is DanteSourceWrapperViewModel))
+      {
+        return true;
+      }
+
+      return sourceGroup.Childs
+        .OfType<SourceGroupWrapperViewModel>()
+        .Any(x => HoldsDanteSource(x));
+    }
+
+    #endregion Private Methods
+
     #region Private Classes
 
     private static class Instancer
